The description of the CacheAzureADGroups switch reads "Cache azure adgroups.", which runs the acronym and the next word together. By the file's own rule a description is the switch name split into lower-case words, so it should read "Cache azure ad groups." Please correct it, and make sure that descriptions of switches whose names contain a run of capitals follow from the name instead of being split by hand, so the slip does not come back. The other such descriptions must read as they do today, and no switch may change its name, group or stage.

The header comment gives a precise rule: a switch's description is its name split into lower-case words. CacheAzureADGroups breaks that rule. Its name holds four words, Cache, Azure, AD and Groups, but the description is the literal "Cache azure adgroups.", which has only three. Whoever reads the description meets a word that does not exist, while the name beside it is perfectly clear.

The cause is that the rule lives only in a comment and is applied by hand. For a name made of ordinary capitalised words that is easy, since every capital opens a word. A run of capitals is harder: the last capital of the run may belong to the acronym or may open the next word. In CacheAzureADGroups the G opens Groups, and the hand-made split misses that.

Three other switches around the places I touch also contain a run of capitals: AutoResizingAzureWarehouseDB, NewUI and OnDemandRefreshAnalyticsUI. Their runs sit at the end of the name, so nothing follows the acronym and the present texts are right. They are the same kind of name, though, and a sensible rule has to cover both positions. They also make good checks, because their descriptions must come out unchanged.

The smallest repair is to put a space into one string. It would correct the visible text, but it would leave the next name with an acronym in the middle open to the same mistake. I prefer to write the rule down once as code and let the acronym names use it. That costs some lines in a file that otherwise only declares fields, and I accept this because the rule is small and already promised by the header.

A simple splitter is not enough. One that puts a space before every capital turns CacheAzureADGroups into "Cache azure a d groups." and NewUI into "New u i.". One that splits only where a capital follows a lower-case letter gives "Cache azure adgroups.", exactly the wrong text there is now. So a capital has to open a word in two cases: when the character before it is not a capital, or when the character after it is a lower-case letter.

Walking through CacheAzureADGroups under the new lines, the A of AD follows the e of Azure, so it opens a word. The D follows a capital and is followed by another capital, so it stays with the A. The G follows a capital but is followed by r, so it opens a word too. The result is "Cache azure ad groups." where the present literal says "Cache azure adgroups.".

NewUI shows the other position. The U follows w and opens a word; the I follows a capital and has nothing after it, so it stays. The result is "New ui.", the same text as now and the one the comment above that field promises. The same reasoning gives "Auto resizing azure warehouse db." and "On demand refresh analytics ui.", both identical to the present literals. Looking one character ahead needs a bounds check, because these three names end on a capital.

Lower-casing should not depend on the machine's culture. Under a Turkish culture, the culture-sensitive conversion turns a capital I into a dotless letter, so NewUI and OnDemandRefreshAnalyticsUI would get different descriptions from the ones they have today. The invariant conversion avoids that and keeps the result as fixed as the literals it replaces. The first character is copied as it stands, which gives the capital at the start of the sentence.

I wrap the derivation in a small private factory, FromName, that takes only the name and supplies the Experimental group and stage. The four fields then state their name string once, and the description cannot drift from it. I could derive the name from the field identifier with nameof, but then renaming a field would silently rename the switch as well. Keeping a literal leaves the name as deliberate a choice as it is now.

Initialisation order deserves a thought, because these are static readonly fields whose initialisers now call static methods of the same class. Field initialisers run in textual order, so a helper that read a static field declared further down would find it still unset. FromName, DescribeName and StartsWord use only their arguments and locals, so it does not matter that they stand after the last field. I keep it that way and use no shared table or pattern object.

Callers are not affected. The directory access code asks CacheAzureADGroups whether it is enabled, and the data limit provider asks the same of AutoResizingAzureWarehouseDB. Both fields keep their identifier, type and name string. The one difference anyone can notice is the corrected description text. It is probably shown to people rather than used as a key, since every switch has a separate name for that, but a quick search for the old sentence is still worth doing.

The rule has limits, and I would rather know them than hide them. Two acronyms side by side read as one word, because nothing in the capitals separates them. A plural such as APIs goes wrong: the s makes the I look like the start of a word, so ManageAPIs would give "Manage ap is.". None of the four names has either form, so I do not build anything for them; such a name can still be declared with a description of its own.

Other shapes work without special treatment. A name that starts with an acronym, say UISettings, gives "Ui settings.", with only the first letter kept in capitals. A digit counts as not being a capital, so Http2Client gives "Http2 client.". A single capital between words, as in PlanBView, gives "Plan b view.", since the B follows a lower-case letter and the V is followed by one. The methods stay private, so only names written in this class reach them.

A test should pin the description of CacheAzureADGroups to "Cache azure ad groups." and those of the other three switches to their present sentences, along with the name, group and stage of all four. Running the NewUI check under a Turkish culture would guard the invariant lower-casing, provided the culture is set before the class is first used. The header comment also needs a sentence about runs of capitals and FromName, so that whoever adds the next acronym switch finds the way.

@@ -2,9 +2,12 @@
  * Declares the core's feature switches as static readonly fields, built once when the class is
  * first used and then shared by every reader. Every switch has the same shape: a name string equal
  * to the field identifier, the Experimental group and stage, and a description that is the name
- * split into lower-case words. The fields are sorted alphabetically by name, and a new switch
- * belongs at its sorted place rather than at the end.
+ * split into lower-case words. A run of capitals is one word, even when another word follows it, so
+ * a name that holds one goes through FromName, which derives the description from the name. The
+ * fields are sorted alphabetically by name, and a new switch belongs at its sorted place rather
+ * than at the end.
  */
+using System.Text;
 using Pelvazo.FeatureSwitching;
 
 namespace GarmeFen.Core
@@ -36,11 +39,7 @@
             description: "Apply max dop on process model.",
             stage: FeatureSwitchStage.Experimental);
 
-        public static readonly FeatureSwitch AutoResizingAzureWarehouseDB = new FeatureSwitch(
-            name: "AutoResizingAzureWarehouseDB",
-            group: FeatureSwitchGroup.Experimental,
-            description: "Auto resizing azure warehouse db.",
-            stage: FeatureSwitchStage.Experimental);
+        public static readonly FeatureSwitch AutoResizingAzureWarehouseDB = FromName("AutoResizingAzureWarehouseDB");
 
         public static readonly FeatureSwitch AvailableTagsQuery = new FeatureSwitch(
             name: "AvailableTagsQuery",
@@ -70,11 +69,11 @@
             description: "Bypass internal user check.",
             stage: FeatureSwitchStage.Experimental);
 
-        public static readonly FeatureSwitch CacheAzureADGroups = new FeatureSwitch(
-            name: "CacheAzureADGroups",
-            group: FeatureSwitchGroup.Experimental,
-            description: "Cache azure adgroups.",
-            stage: FeatureSwitchStage.Experimental);
+        /// <summary>
+        /// An acronym in the middle of a name is a word of its own: CacheAzureADGroups becomes
+        /// "Cache azure ad groups."
+        /// </summary>
+        public static readonly FeatureSwitch CacheAzureADGroups = FromName("CacheAzureADGroups");
 
         /// <summary>
         /// The two CalculatedMember switches sit together only because of the alphabetical order.
@@ -258,11 +257,7 @@
         /// <summary>
         /// A trailing acronym is lower-cased as a whole: NewUI becomes "New ui."
         /// </summary>
-        public static readonly FeatureSwitch NewUI = new FeatureSwitch(
-            name: "NewUI",
-            group: FeatureSwitchGroup.Experimental,
-            description: "New ui.",
-            stage: FeatureSwitchStage.Experimental);
+        public static readonly FeatureSwitch NewUI = FromName("NewUI");
 
         /// <summary>
         /// NoDefaultTimeHierarchy sorts after NewUI because ordinal order compares 'o' with 'e' at
@@ -290,11 +285,7 @@
             description: "On demand analytics refresh.",
             stage: FeatureSwitchStage.Experimental);
 
-        public static readonly FeatureSwitch OnDemandRefreshAnalyticsUI = new FeatureSwitch(
-            name: "OnDemandRefreshAnalyticsUI",
-            group: FeatureSwitchGroup.Experimental,
-            description: "On demand refresh analytics ui.",
-            stage: FeatureSwitchStage.Experimental);
+        public static readonly FeatureSwitch OnDemandRefreshAnalyticsUI = FromName("OnDemandRefreshAnalyticsUI");
 
         public static readonly FeatureSwitch OptimizedCubeDefLoading = new FeatureSwitch(
             name: "OptimizedCubeDefLoading",
@@ -398,5 +389,61 @@
             group: FeatureSwitchGroup.Experimental,
             description: "Translation export ignore scope.",
             stage: FeatureSwitchStage.Experimental);
+
+        /// <summary>
+        /// Builds a switch of the common shape and derives its description from the name. The field
+        /// initializers above call this while the class is being set up, so neither it nor the
+        /// methods it calls may read a static field of this class.
+        /// </summary>
+        private static FeatureSwitch FromName(string name)
+        {
+            return new FeatureSwitch(
+                name: name,
+                group: FeatureSwitchGroup.Experimental,
+                description: DescribeName(name),
+                stage: FeatureSwitchStage.Experimental);
+        }
+
+        /// <summary>
+        /// Splits the name into words and lower-cases everything after the first letter. The
+        /// invariant culture keeps the text the same on every machine.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            var description = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i == 0)
+                {
+                    description.Append(name[i]);
+                    continue;
+                }
+
+                if (StartsWord(name, i))
+                {
+                    description.Append(' ');
+                }
+
+                description.Append(char.ToLowerInvariant(name[i]));
+            }
+
+            return description.Append('.').ToString();
+        }
+
+        /// <summary>
+        /// A capital after the first character starts a word when it does not follow another
+        /// capital, or when a lower-case letter comes next: the G in ADGroups, but not the D.
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            bool followsCapital = char.IsUpper(name[index - 1]);
+            bool precedesLowerCase = index + 1 < name.Length && char.IsLower(name[index + 1]);
+            return !followsCapital || precedesLowerCase;
+        }
     }
 }
